The split-screen layout cannot be switched back cleanly. Horizontal mode turns every camera by -90° about z and gives it a Horizontal size. Vertical mode only sets the viewport, plus a size on wider screens. So after Horizontal → Vertical the stacked views stay turned sideways. On screens narrower than 3:2 they also keep the Horizontal size.

Vertical mode should bring each camera back to the rotation it had when it was collected. On narrow screens it should also restore the size it had then. Changing modes at runtime must give the same picture as choosing Vertical from the start.

Cameras are collected from `OnPlayerCreatedEvent` until two are held. `UpdateCameraSettings` runs once the second camera arrives and again on every `SetMode` call. It switches on `currentCameraMode`. Each mode has two nearly identical loops, one for each state of `smallAspect`. The Horizontal loops set `orthographicSize` to 14.9 or 19.67, set `transform.eulerAngles` to (0, 0, -90) and give each camera half the width. The Vertical loops give each camera half the height. Only the wide-aspect Vertical loop also sets a size, 8.3. Neither Vertical loop touches the transform.

Every Horizontal pass leaves state behind that Vertical never undoes, and that is the problem. Take two cameras on a wide screen that start at rotation (0, 0, 0). After `SetMode(Horizontal)` then `SetMode(Vertical)`, each camera has size 8.3 and rect (0, 0, 1, 0.5) or (0, 0.5, 1, 0.5), which is correct. Its rotation is still (0, 0, -90), so the stacked halves show the scene turned sideways. On a 4:3 screen, `smallAspect` is true and it is worse. Say a camera starts at size 5. After the same two calls it keeps size 19.67 as well as the -90° turn, because the small-aspect Vertical loop only writes `rect`.

Vertical has no layout values of its own for rotation, or for size on small screens. It means "the camera as the player prefab set it up". So the fix is to remember that setup and put it back. When a camera is collected, I record its `transform.eulerAngles` and its `orthographicSize` in two lists that run parallel to `cameras`. Cameras are only ever appended and never removed, so index `i` in all three lists refers to the same camera. The values are captured right after `cameras.Add`. That is before any layout has run on that camera: the second camera is recorded before `UpdateCameraSettings` fires, and a `SetMode` call made while only one camera is held comes after that camera's own recording.

An easy alternative would be to reset the rotation to `Vector3.zero` in Vertical. That assumes the cameras start untilted. A player camera prefab may well carry its own rotation, so zero would be one more thing that differs between "Vertical from the start" and "Vertical after Horizontal". Restoring the recorded value is the only choice that makes the two paths agree. For size, restoring only applies on small-aspect screens. On wide screens the mode already has a value, 8.3, and that stays.

With the restore in place, the two duplicated loops per mode can go. The only difference between them was the size. A single loop per mode with a conditional on `smallAspect` holds the same values: 19.67 over 14.9 for Horizontal, and the recorded size over 8.3 for Vertical. This keeps the rotation and viewport lines in one place per mode. The x/y origin formula `0.5f + 0.5f * (i - 1)` and its explanatory comment move into the single Horizontal loop unchanged. The loops still count down from `cameras.Count - 1`, and the `default` branch still falls back to Horizontal and reapplies.

The new lines behave like this on the examples above. Wide screen, Horizontal then Vertical: each camera ends at size 8.3, its half-height rect and rotation (0, 0, 0). Narrow screen with a starting size of 5: each camera ends at size 5, rotation (0, 0, 0) and its half-height rect. Horizontal itself gives exactly what it gave before, 14.9 or 19.67, -90° and the same rects.

Choosing Vertical without ever passing through Horizontal now writes the recorded rotation, and on small screens the recorded size. Those are the values the camera already had when it was collected. Unless something else has moved the camera since then, the result is the same as today. Something else moving the camera is a risk I note: if another component probably rotates these cameras at runtime, Vertical would now snap them back to the collected angle. For a fixed split-screen camera that seems unlikely, and it is exactly the reset the task wants.

`SetMode(CameraMode.mode.Vertical)` is also known to be called on a freshly added component that holds no cameras. With zero cameras both loops run zero times and the recorded lists are never indexed, so that call still does nothing visible. One camera held is also fine: the lists have one entry each and the loop only reaches index 0.

Two comments become false and need mending. The header says only that Vertical stacks the cameras; it should say that Vertical also restores the collected rotation. The `smallAspect` summary says it "leaves Vertical size untouched"; it now picks the collected size over 8.3. I add a short doc comment on the new lists saying when they are filled and why they stay aligned with `cameras`.

A test should pin the round trip. Put two cameras with a known rotation and size through the event. Then call `SetMode(Horizontal)` followed by `SetMode(Vertical)`. Check that rotation and rect match a run that went straight to Vertical. Do it once with an aspect below 1.5 to cover the size restore, and once above it to confirm 8.3 still wins there. A second check should confirm that Horizontal sizes and rects are unchanged for both aspect states.

Nothing public changes shape. `SetMode`, the `mode` enum and the event handling keep their signatures and order. The only difference a caller sees is the corrected rotation, and on narrow screens the corrected size, after switching to Vertical.

@@ -3,7 +3,8 @@
  * adds that player's camera until two are held, and later events are ignored. The second arrival
  * applies the current mode's layout. SetMode changes the mode and reapplies it to however many
  * cameras are held then. Horizontal rotates each camera -90° about z and sets them side by side;
- * Vertical stacks them.
+ * Vertical stacks them and puts back the rotation each camera had when it was collected, so
+ * switching modes back and forth leaves nothing of Horizontal behind.
  */
 using Graphs;
 using Utils;
@@ -13,6 +14,12 @@
 public class CameraMode : MonoBehaviour {
 	#region Properties
 	private List<Camera> cameras = new List<Camera>();
+	/// <summary>
+	/// Rotation and orthographic size of each camera as it was when collected, before any layout
+	/// touched it. Filled alongside cameras, so index i always belongs to cameras[i].
+	/// </summary>
+	private List<Vector3> originalAngles = new List<Vector3>();
+	private List<float> originalSizes = new List<float>();
 	public enum mode
 	{
 		Horizontal,
@@ -21,7 +28,8 @@
 	private mode currentCameraMode;
 	/// <summary>
 	/// Set once any collected camera's aspect is below 1.5 (4:3 gives 1.33) and never cleared. It
-	/// selects Horizontal size 19.67 over 14.9 and leaves Vertical size untouched.
+	/// selects Horizontal size 19.67 over 14.9 and makes Vertical restore the size the camera had
+	/// when collected instead of 8.3.
 	/// </summary>
 	private bool smallAspect;
 	#endregion
@@ -41,6 +49,8 @@
 	{
 		if (cameras.Count != 2) {
 			cameras.Add(evt.playerInfo.Cam);
+			originalAngles.Add(evt.playerInfo.Cam.transform.eulerAngles);
+			originalSizes.Add(evt.playerInfo.Cam.orthographicSize);
 			if (evt.playerInfo.Cam.aspect < 1.5f)
 			{
 				smallAspect = true;
@@ -60,32 +70,22 @@
 	private void UpdateCameraSettings() {
 		switch (currentCameraMode) {
 		case mode.Horizontal:
-			if (!smallAspect) {
-				for (int i = cameras.Count - 1; i >= 0; i--) {
-					cameras[i].orthographicSize = 14.9f;
-					cameras[i].transform.eulerAngles = new Vector3(0, 0, -90f);
-					// The x origin is 0.5 + 0.5·(i − 1): camera 0 starts at x 0 and camera 1 at x
-					// 0.5, each half the width.
-					cameras[i].rect = new Rect(new Vector2(0.5f + 0.5f * (i - 1), 0), new Vector2(0.5f, 1f));
-				}
-			} else {
-				for (int i = cameras.Count - 1; i >= 0; i--) {
-					cameras[i].orthographicSize = 19.67f;
-					cameras[i].transform.eulerAngles = new Vector3(0, 0, -90f);
-					cameras[i].rect = new Rect(new Vector2(0.5f + 0.5f * (i - 1), 0), new Vector2(0.5f, 1f));
-				}
+			for (int i = cameras.Count - 1; i >= 0; i--) {
+				cameras[i].orthographicSize = smallAspect ? 19.67f : 14.9f;
+				cameras[i].transform.eulerAngles = new Vector3(0, 0, -90f);
+				// The x origin is 0.5 + 0.5·(i − 1): camera 0 starts at x 0 and camera 1 at x
+				// 0.5, each half the width.
+				cameras[i].rect = new Rect(new Vector2(0.5f + 0.5f * (i - 1), 0), new Vector2(0.5f, 1f));
 			}
 			break;
 		case mode.Vertical:
-			if (!smallAspect) {
-				for (int i = cameras.Count - 1; i >= 0; i--) {
-					cameras[i].orthographicSize = 8.3f;
-					cameras[i].rect = new Rect(new Vector2(0, 0.5f + 0.5f * (i - 1)), new Vector2(1f, 0.5f));
-				}
-			} else {
-				for (int i = cameras.Count - 1; i >= 0; i--) {
-					cameras[i].rect = new Rect(new Vector2(0, 0.5f + 0.5f * (i - 1)), new Vector2(1f, 0.5f));
-				}
+			for (int i = cameras.Count - 1; i >= 0; i--) {
+				// Undo what Horizontal may have set: the rotation always goes back to the collected
+				// one, and so does the size on small-aspect screens, where Vertical has no size of
+				// its own.
+				cameras[i].orthographicSize = smallAspect ? originalSizes[i] : 8.3f;
+				cameras[i].transform.eulerAngles = originalAngles[i];
+				cameras[i].rect = new Rect(new Vector2(0, 0.5f + 0.5f * (i - 1)), new Vector2(1f, 0.5f));
 			}
 			break;
 		default:
